When a transformer is put into a circuit, or one is found without a rated power, the dialog proposes the exact apparent power of the load, for instance 6.93 kVA. No one can buy that transformer, so the designer has to correct the figure every time, and losses and fault results rest on an unreal rating until then. Propose the nearest preferred rated power that covers the load instead, for the input transformer and for both UPS transformers. Ratings already entered must stay untouched, a load without power must still leave the rating open, and the UPS's own rating is not affected.

The rated power of a transformer gets its first value in two ways. When the transformer is inserted, `ActiveInputTransformer.Sn` is set straight from `ActiveTerminator.Sn`. Later, `ShowIbPnSn` looks at the input transformer, `UpsOutputTransformer` and `UpsSwitchTransformer`, and wherever `Sn` is at or below 0.001 it again copies the terminator's `Sn`. In all four assignments the number proposed is simply the load.

That is a sound lower bound but a poor proposal. Transformers come in steps, and a load figure such as 6.93 is the product of a current and a voltage, not a rating. The designer has to look up the next real size and type it in, and until that happens everything computed from the transformer uses a rating that no product has. After the fill, the method goes on to losses, dimensioning and fault checks, as its summary says, so the proposal matters beyond what the user sees.

The steps I want are the rounded R10 preferred numbers: 1, 1.25, 1.6, 2, 2.5, 3.15, 4, 5, 6.3, 8 and then 10, repeated in every decade. They are the usual series for power transformer ratings, and small control transformers of 0.063, 0.1 or 0.16 kVA fall on the same numbers. A series that repeats per decade also means I need no long table with an arbitrary top end: eleven steps and a power of ten cover both a 63 VA unit and a 1600 kVA one.

The choice is the smallest step that is not below the load. Rounding to the nearest step would sometimes propose a transformer smaller than what it feeds, which is worse than today's exact copy. Rounding up costs at most about 28 percent of spare capacity, the gap between 1.25 and 1.6, and the rating never falls short of the load beyond floating-point noise.

Take a load with `Sn` 6.93. Today the new input transformer gets `Sn` 6.93. With the new rule the decade is 1, the steps up to 6.3 are too small, and 8 is the first that covers the load, so the transformer gets 8. A load of 95 has decade 10; 80 is too small, and the last step, 10 times 10, gives 100. That is why 10 belongs in the list although it opens the next decade.

A load that already sits on a step must stay there. For 16 the decade is 10 and 1.6 times 10 is 16, so the proposal is 16, the same as now. Floating-point noise could spoil this: a load held as 16.000000000000004 would jump to 20 under a bare comparison. I therefore round both the load and the candidate to nine decimals before comparing them. The same rounding makes the returned value clean, so no stray trailing digits come from multiplying by a power of ten.

I considered a wider tolerance, so that 16.004 would still give 16 rather than 20. I decide against it. The present default never puts the transformer below its load, and `CheckTransformerData` or another check probably compares the two somewhere; I have not confirmed how strictly. A proposal slightly under the load could then raise a complaint about a value the program chose itself. A designer who accepts 16 for 16.004 can make that decision knowingly.

The case of no load needs care. At or below 0.001 a rating counts as unset, and that lets `ShowIbPnSn` fill it once the load gets a power. If a load of 0 were raised to some smallest size, the transformer would look defined and would keep that tiny rating when the real load arrives. So a load at or below the limit is returned as it is. A transformer inserted with a load of 0 still gets 0, and when the load later becomes 6.93 the next run of `ShowIbPnSn` fills in 8.

The limit now has a second user, so I give it a name, `UndefinedTransformerSnLimit`, and use it in the three checks as well as in the new rule. If the literal 0.001 sat in four places, someone could change one of them and break the agreement between what counts as unset and what is passed through. The comparison stays `<=` with the same value, so the set of ratings that get filled is the same as today.

Ratings that are already defined are not touched. The three checks still guard the assignments, so a stored or typed 6.93 remains 6.93 even though it is not a preferred value. I do not want to normalise such figures: they may describe an existing installation, and opening an old circuit should not change its results. The consequence is that only newly proposed ratings differ.

I leave the UPS's own rating out. The class comment says `ShowIbPnSn` also fills defaults for a new UPS, but catalogue sizes for UPS units do not follow the R10 numbers reliably, and the current limits of the unit probably hang on its rating as well. That would be a separate decision. The two transformers around the UPS are ordinary transformers, though, and would look odd if they kept the raw load figure while the input transformer got a real size.

The rule itself lives in one small static method, `GetPreferredTransformerSn`, which takes the load's `Sn` and returns the proposal. It touches no `Active*` field, so the insert branch and the three fills can use it alike. I could have put the rounding on the terminator's `Sn` instead, but that value is the load itself and is displayed as such; changing it would falsify the load. The handler and `ShowIbPnSn` keep their signatures, which matters because the load type code calls `chkPg1_Trafo_Click` directly with null event arguments and several other parts of the dialog call `ShowIbPnSn`.

What users will notice is a larger `Sn` on a freshly inserted transformer and, following from it, somewhat different losses and fault currents than the raw figure would give. That is the aim, since those results then describe a transformer that can be bought. The comments that say `Sn` copies the terminator's `Sn` become false, so the one at the insertion, the one at the fill, the method summary and the class comment need to say where the default now comes from.

A test should pin the rule with a handful of values: 6.93 gives 8, 16 gives 16, 16.004 gives 20, 95 gives 100, 0.07 gives 0.08, and 0 and 0.001 come back unchanged. At dialog level it is worth checking that a transformer with `Sn` 6.93 already set keeps it through `ShowIbPnSn`, that one inserted with no load picks up a preferred size when the load is entered, and that the UPS output and switch transformers get the same treatment as the input transformer.

@@ -7,7 +7,8 @@
  * Both toggle handlers then run the same closing steps: fault calculations, a redraw, and a tab
  * order chosen by terminator type. ShowIbPnSn is called from all three change handlers; it derives
  * Sn from Ib or Ib from Sn, fills default ratings for transformers and a new UPS, and reruns the
- * loss, dimensioning and fault checks. The Active* fields are state shared by all handlers, so a
+ * loss, dimensioning and fault checks. The default Sn of a transformer is the smallest preferred
+ * rated power that covers the load. The Active* fields are state shared by all handlers, so a
  * field left non-null decides which branch the next click takes.
  */
 using System;
@@ -20,6 +21,22 @@
 {
     public partial class FebCircuitFrm : FebDokBaseForm
     {
+        #region Fields
+
+        /// <summary>
+        /// A transformer Sn (kVA) at or below this limit counts as unset and is given a default.
+        /// </summary>
+        private const double UndefinedTransformerSnLimit = 0.001;
+
+        /// <summary>
+        /// Preferred transformer ratings within one decade (rounded R10 series), in rising order.
+        /// The closing 10 covers loads between 8 and the start of the next decade.
+        /// </summary>
+        private static readonly double[] PreferredTransformerSnSteps =
+            { 1, 1.25, 1.6, 2, 2.5, 3.15, 4, 5, 6.3, 8, 10 };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -37,10 +54,11 @@
                 ShowIbPnSn(false);
 
                 // The new transformer starts at ratio 1:1: primary and secondary Un both take the
-                // terminator's Un, and Sn copies the terminator's Sn.
+                // terminator's Un. Sn is the preferred rated power that covers the terminator's
+                // Sn, and it stays unset as long as the terminator has no Sn.
                 ActiveInputTransformer = new CircuitTransformer();
                 ActiveInputTransformer.ReferenceDesignation = GetNew81346Designation("T");
-                ActiveInputTransformer.Sn = ActiveTerminator.Sn;
+                ActiveInputTransformer.Sn = GetPreferredTransformerSn(ActiveTerminator.Sn);
                 ActiveInputTransformer.UnPrimary = ActiveTerminator.Un;
                 ActiveInputTransformer.UnSecondary = ActiveTerminator.Un;
                 // Three-line arrangements get vector group Dy11, every other arrangement gets Yy0.
@@ -557,8 +575,8 @@
         /// <summary>
         /// Shows the load's Un, Pn and Sn and derives the missing load quantity: Sn from Ib when
         /// PdefinedByI is set, otherwise Ib from Sn. It then fills unset transformer and UPS
-        /// ratings and reruns losses, dimensioning and fault checks. checkIbIz is forced true when
-        /// Ib is recomputed.
+        /// ratings, the transformers with a preferred rated power, and reruns losses, dimensioning
+        /// and fault checks. checkIbIz is forced true when Ib is recomputed.
         /// </summary>
         private void ShowIbPnSn(bool checkIbIz)
         {
@@ -601,21 +619,23 @@
 
             if (ActiveInputTransformer != null) // if there is a user defined transformer in the circuit make sure the sn earlier entered is maintained in case terminator sn is zero 
             {
-                // An Sn at or below 0.001 counts as unset and takes the terminator's Sn.
-                if (ActiveInputTransformer.Sn <= 0.001) 
-                    ActiveInputTransformer.Sn = ActiveTerminator.Sn;
+                // An unset Sn takes the preferred rated power that covers the terminator's Sn. A
+                // rating that is already defined is kept, also when it is not a preferred value.
+                // The same goes for the two UPS transformers below.
+                if (ActiveInputTransformer.Sn <= UndefinedTransformerSnLimit)
+                    ActiveInputTransformer.Sn = GetPreferredTransformerSn(ActiveTerminator.Sn);
             }
 
             if (ActiveCircuit.UpsOutputTransformer != null) // if there is a user defined transformer in the circuit make sure the sn earlier entered is maintained in case terminator sn is zero 
             {
-                if (ActiveCircuit.UpsOutputTransformer.Sn <= 0.001)
-                    ActiveCircuit.UpsOutputTransformer.Sn = ActiveTerminator.Sn;
+                if (ActiveCircuit.UpsOutputTransformer.Sn <= UndefinedTransformerSnLimit)
+                    ActiveCircuit.UpsOutputTransformer.Sn = GetPreferredTransformerSn(ActiveTerminator.Sn);
             }
 
             if (ActiveCircuit.UpsSwitchTransformer != null) // if there is a user defined transformer in the circuit make sure the sn earlier entered is maintained in case terminator sn is zero 
             {
-                if (ActiveCircuit.UpsSwitchTransformer.Sn <= 0.001)
-                    ActiveCircuit.UpsSwitchTransformer.Sn = ActiveTerminator.Sn;
+                if (ActiveCircuit.UpsSwitchTransformer.Sn <= UndefinedTransformerSnLimit)
+                    ActiveCircuit.UpsSwitchTransformer.Sn = GetPreferredTransformerSn(ActiveTerminator.Sn);
             }
 
             // Defaults are filled only for a UPS whose Guid is not yet defined.
@@ -666,6 +686,33 @@
             DoFaultCalculationsAndChecks(false);
             SetDlgTitle();
         }
+
+        /// <summary>
+        /// Returns the rated power proposed for a transformer that feeds a load of loadSn: the
+        /// smallest preferred value that is not below the load. For example, 6.93 gives 8, 16
+        /// gives 16 and 95 gives 100.
+        /// </summary>
+        private static double GetPreferredTransformerSn(double loadSn)
+        {
+            // Without a load there is nothing to size for. The value is passed through, so the
+            // transformer still counts as unset and is filled when the load gets an Sn.
+            if (loadSn <= UndefinedTransformerSnLimit)
+                return loadSn;
+
+            // Both sides of the comparison are rounded, so that floating-point noise does not
+            // push a load that sits on a preferred value up to the next one.
+            double requiredSn = Math.Round(loadSn, 9);
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(requiredSn)));
+            foreach (double step in PreferredTransformerSnSteps)
+            {
+                double preferredSn = Math.Round(step * decade, 9);
+                if (preferredSn >= requiredSn)
+                    return preferredSn;
+            }
+
+            // Only reached when loadSn is not a number; it is then handed on as it is.
+            return loadSn;
+        }
         #endregion Methods
     }
 }
